Saving the till settings can leave the workstation half configured. When the scale link settings are refused, the virtual keyboard, the customer display and the printer names have already been written, and the keyboard change is already live. The save can then still be reported as a success.

A refused scale link should leave the other settings as they were before the save, and the save should be reported as failed. An accepted one should store everything as it does today. A missing display choice should also stop the save before anything is written. Users need to trust what a failed save means.

Saving this screen covers four groups of settings: the virtual keyboard, the customer display with its port, the scale link and the two printer names. Today SauverParametrage writes them one after another and looks at a single outcome, the BusinessResult returned by LienBalanceUIRules.SauverParamLienBalance. That outcome is passed to CheckBusinessResult on the very last line, when every other group has already been written.

So the cause is the order of the steps. The one step that can say no sits third, after the keyboard and the display, and its answer is read only after the printers. A refusal is therefore discovered when there is nothing left to hold back. The user is told that something went wrong, probably with the violations, while three of the four groups have silently changed.

The second half of the problem is in Manager_SaveExecuted. It calls SauverParametrage and then sets e.Success to true without conditions. If CheckBusinessResult throws on a failure, that assignment is never reached and the report is right by accident. If it only displays the violations and returns, the manager is told that a refused save succeeded. I don't want the answer to depend on which of the two it does, so the handler should receive the real outcome.

Take a concrete case. The stored keyboard setting is false, and the user ticks it, turns the display on with port COM3, picks a new ticket printer, and enters scale settings that get refused. Under the present lines CanDisplayVirtualKeyboard becomes true, DisplayKeyboard becomes true in the running application, SauverParametres receives true and COM3, the scale link is refused, and the printer names are still written. Then CheckBusinessResult runs, and if it returns, e.Success is true.

With the new order the same input calls the scale link first and gets a result whose IsSuccess is false. The display, printer and keyboard steps are skipped, CheckBusinessResult receives the same result as before, and SauverParametrage returns false, which goes straight into e.Success. The stored keyboard setting is still false and the touch keyboard does not change. The user's entries stay in CurrentItem, since nothing here replaces it, so they can be corrected and saved again.

When the scale link is accepted, all four groups are written with the same arguments as today, CheckBusinessResult is still called after the writes, and e.Success is true. The only difference is the sequence: scale link, display, printers, keyboard. I keep the check at the end, in a single call for both outcomes, because a successful result may also carry something worth showing, and its moment on the accepted path should not move.

I considered keeping the present order and undoing the earlier writes after a refusal. The loading code has a reader for each value, so the old values could be fetched and written back. But that means more writes at exactly the moment something has gone wrong, and the live keyboard would flip on and off. Asking the only step that can refuse before doing the rest needs no undo at all.

I also considered only correcting the success flag and leaving the order alone. That would make the report honest, but the workstation would still hold new display and printer settings after a save described as failed. The flag and the order have to change together, otherwise one of them contradicts the other.

There is a smaller trap in the display flag. UtiliseAfficheur is nullable and the save reads its Value. With a null flag and a keyboard change pending, today's code stores and applies the keyboard change and only then throws. If I merely moved the scale link to the front, the same null would throw after the scale settings were stored, which is no better. So I read the flag into a local before the first write. The exception for a null stays the same, but it now arrives while nothing has been saved. I don't replace null with false, because that would store a choice the user never made.

The keyboard goes last on purpose. It is the only group that also changes the running application, through ExtendedTextBoxTouchBehavior.DisplayKeyboard, so it should follow the writes that might still throw. Its existing condition stays: a null value, or one equal to the stored setting, writes nothing. I express it as an early return, which gives the same result for every combination of values.

I split the writes into one small method per group, so that the main method reads as the rule itself: scale link, then the rest if accepted, then the check. All of them are private, as is SauverParametrage, whose return type becomes bool, so nothing changes for the form that creates this module and exposes it through its Module property. Two comments name SauverParametrage as the place that dereferences LienBalanceParametres and that writes the keyboard back. Both need to name the new methods, and the header's description of saving has to mention the order.

This is not a full transaction, and I don't want the comments to suggest it is. If the display or printer step throws after the scale link was accepted, the scale settings are already stored. The present code has the same kind of exposure, and neither of those calls gives this method a result that it uses. What I guarantee is narrower: a refusal of the scale link, or a missing display flag, leaves the other groups unwritten.

One assumption about the order still has to be checked. SauverParamLienBalance now runs before the display setting is stored, and if its rules compare the scale link with the stored display option, they would see the previous value instead of the new one. It takes only the scale entity as an argument, so it probably judges that entity alone. I also rely on it never returning null, since IsSuccess is now read directly. The port test reads IsSuccess in the same way on its own result, so that is probably the convention for these rules classes.

A test should pin down three situations. With a refused scale link, the display, printer and keyboard settings keep their previous values, the live keyboard is unchanged, and the save ends without Success being true. With an accepted link, all four groups hold the values from the screen and Success is true. With a null UtiliseAfficheur, the save throws and even the scale link is not written. In the accepted case it is worth including a null ActiverClavierVisuel as well, which must leave the stored keyboard setting alone.

@@ -2,8 +2,10 @@
  * Edits this workstation's TPV settings: the scale link, the customer display and its COM port,
  * the virtual keyboard, and the invoice and ticket printer names. The constructor hooks default
  * values, first-move and save, then moves to the first item. The first-move handler loads every
- * setting from its rules class into a new ParamCaisseSDUI. Saving writes the settings back through
- * the same rules classes. Three rights properties, recomputed through DependOn, grant or deny the
+ * setting from its rules class into a new ParamCaisseSDUI. Saving writes the scale link first, then
+ * the display, the printer names and the keyboard, and only if the scale link was accepted. A
+ * refused scale link leaves the other settings alone and the save is reported as failed.
+ * Three rights properties, recomputed through DependOn, grant or deny the
  * port lookup, the test button and the display option based on current values. Two view commands
  * test the chosen COM port and open the contextual help page for these settings.
  */
@@ -37,7 +39,7 @@
         public SaisieParamTPVSDModule()
         {
             // Any new entity gets a non-null LienBalanceParametres, which AccesUtiliseAfficheur
-            // and SauverParametrage dereference without a null check.
+            // and SauverLienBalance dereference without a null check.
             GD.ParamCaisseSDUIViewInstance.SetDefaultValues += ParamCaisseSDUIViewInstance_SetDefaultValues;
             Manager.FirstExecuted += Manager_FirstExecuted;
             Manager.SaveExecuted += Manager_SaveExecuted;
@@ -48,10 +50,9 @@
 
         private void Manager_SaveExecuted(object sender, Windows.Data.ExecutedEventArgs e)
         {
-            SauverParametrage();
-            // Success is reported once SauverParametrage returns; failures are left to the
-            // CheckBusinessResult call inside it.
-            e.Success = true;
+            // A refused scale link is reported as a failed save, whatever CheckBusinessResult does
+            // with the violations inside SauverParametrage.
+            e.Success = SauverParametrage();
         }
 
         private void Manager_FirstExecuted(object sender, Windows.Data.ExecutedEventArgs e)
@@ -91,29 +92,37 @@
             paramCaisseSDUI.NomPortCom = ParamAfficheurUIRules.ChargerParamPortCom();
 
             // The keyboard setting comes from the application UI parameters rather than from a
-            // rules class, and SauverParametrage writes it back there.
+            // rules class, and SauverClavierVisuel writes it back there.
             paramCaisseSDUI.ActiverClavierVisuel = Parameters.Default.UI.CanDisplayVirtualKeyboard;
             paramCaisseSDUI.NomImprimanteFacture = ChoixNomImprimanteTPVUIRules.ChargerNomImprimanteFacture();
             paramCaisseSDUI.NomImprimanteTicket = ChoixNomImprimanteTPVUIRules.ChargerNomImprimanteTicket();
             CurrentEntity = paramCaisseSDUI;
         }
 
-        private void SauverParametrage()
-        {
-            // Pour activer ou désactiver le clavier visuel
-            if (CurrentItem.ActiverClavierVisuel.HasValue && CurrentItem.ActiverClavierVisuel != Parameters.Default.UI.CanDisplayVirtualKeyboard)
-            {
-                Parameters.Default.UI.CanDisplayVirtualKeyboard = CurrentItem.ActiverClavierVisuel;
-                Windows.Touch.Behavior.ExtendedTextBoxTouchBehavior.DisplayKeyboard = CurrentItem.ActiverClavierVisuel.Value;
-            }
-            Data.BusinessResult result;
-            // UtiliseAfficheur.Value requires the flag to be set.
-            ParamAfficheurUIRules.SauverParametres(CurrentItem.UtiliseAfficheur.Value, CurrentItem.NomPortCom);
-            // Only the scale-link result is checked. It is checked after the printer names are
-            // saved, so the display and printer settings are written even when this result fails.
-            result = LienBalanceUIRules.SauverParamLienBalance(CurrentItem.LienBalanceParametres.UpdatingEntity);
-            ChoixNomImprimanteTPVUIRules.SauverChoixNomImprimantes(CurrentItem.NomImprimanteFacture, CurrentItem.NomImprimanteTicket);
+        /// <summary>
+        /// Saves the settings shown on the screen. The scale link goes first because it is the only
+        /// step whose result is checked: when it is refused, no other setting has been written.
+        /// </summary>
+        /// <returns>true when every setting was written, false when the scale link was refused</returns>
+        private bool SauverParametrage()
+        {
+            // Read before the first write: a null UtiliseAfficheur throws here, while nothing has
+            // been saved yet.
+            bool utiliseAfficheur = CurrentItem.UtiliseAfficheur.Value;
+
+            Data.BusinessResult result = SauverLienBalance();
+            bool lienBalanceAccepte = result.IsSuccess;
+            if (lienBalanceAccepte)
+            {
+                SauverAfficheur(utiliseAfficheur);
+                SauverImprimantes();
+                // Last, because it also changes the running application.
+                SauverClavierVisuel();
+            }
+
+            // Called for both outcomes, after the writes of an accepted save.
             CheckBusinessResult(result);
+            return lienBalanceAccepte;
         }
 
         [Data.DependOn("CurrentItem.UtiliseAfficheur")]
@@ -145,6 +154,50 @@
             // Denied only when the scale link is used and LienBalanceHelper reports its module
             // active. A used link with an inactive module leaves the display option writable.
             get { return (CurrentItem.LienBalanceParametres.UtiliseLienBalance.Value && LienBalanceHelper.EstLienBalanceModuleActif()) ? RightType.Denied : RightType.Writable; }
+        }
+
+        #endregion
+
+        #region Sauvegarde
+
+        /// <summary>
+        /// Writes the scale link settings. The caller decides from the result whether the other
+        /// settings may be written.
+        /// </summary>
+        private Data.BusinessResult SauverLienBalance()
+        {
+            return LienBalanceUIRules.SauverParamLienBalance(CurrentItem.LienBalanceParametres.UpdatingEntity);
+        }
+
+        /// <summary>
+        /// Writes the customer display option and its COM port.
+        /// </summary>
+        private void SauverAfficheur(bool utiliseAfficheur)
+        {
+            ParamAfficheurUIRules.SauverParametres(utiliseAfficheur, CurrentItem.NomPortCom);
+        }
+
+        /// <summary>
+        /// Writes the invoice and ticket printer names.
+        /// </summary>
+        private void SauverImprimantes()
+        {
+            ChoixNomImprimanteTPVUIRules.SauverChoixNomImprimantes(CurrentItem.NomImprimanteFacture, CurrentItem.NomImprimanteTicket);
+        }
+
+        /// <summary>
+        /// Pour activer ou désactiver le clavier visuel
+        /// </summary>
+        private void SauverClavierVisuel()
+        {
+            // Nothing to write when no choice was made or when it matches the stored setting.
+            if (!CurrentItem.ActiverClavierVisuel.HasValue || CurrentItem.ActiverClavierVisuel == Parameters.Default.UI.CanDisplayVirtualKeyboard)
+            {
+                return;
+            }
+            Parameters.Default.UI.CanDisplayVirtualKeyboard = CurrentItem.ActiverClavierVisuel;
+            // Takes effect at once in the running application.
+            Windows.Touch.Behavior.ExtendedTextBoxTouchBehavior.DisplayKeyboard = CurrentItem.ActiverClavierVisuel.Value;
         }
 
         #endregion
